Chart settings made as a copy of other settings keep the display texts they were copied with. When the user switches the language, the unit names in such a copy stay in the old one. Settings built from scratch always follow the language and can never stop, so the static localization dictionary holds on to them for good.

A caller should be able to ask for a copy that follows the language, and to switch following on or off later. Switching on brings the texts up to date at once; switching off keeps the last texts and releases the object. Existing calls must behave as before.

The class decides once, at construction, whether it reacts to a language change. The parameterless constructor attaches a handler to the static localization dictionary, and the comment there says outright that only this constructor does so and that copies are not retranslated. Nothing else gives a caller a say, so following the language is a side effect of which constructor happened to be used.

That has two consequences. A copy is frozen in the language of the moment it was made, although its entries carry the unit keys that the translation needs. An object built from scratch has the opposite problem: the dictionary is static and its event refers to the handler, so it keeps the object reachable for as long as the program runs, even when nobody displays it any more.

Both cases matter in this program. The live chart manager makes its actual settings through the copy constructor, and the live chart view holds an old set of settings built with the parameterless one, which probably serves only to restore values. So the object on display is the one that ignores the language, while the backup is the one that listens. Whether those callers should make use of the new choice is a separate decision; this class only has to offer it.

The simplest idea would be to subscribe in the copy constructor as well. I decide against that, because every existing copy would then start to change its texts and would also be held by the static dictionary, without any caller having asked for it. Copies are probably made more than once in a session, so that would multiply the retention. The choice has to be explicit, with the present behaviour as the default.

I therefore put the option in a second copy constructor that takes a boolean called followLanguage, and let the existing one-argument constructor forward to it with false. I prefer a real overload to an optional parameter on the existing constructor, since the one-argument signature then survives for assemblies that are already compiled against it. The copying body stays where it is and is shared by both, so there is no second version of it to maintain.

For objects that already exist I add two public methods, StartFollowingLanguage and StopFollowingLanguage. A settable boolean property would read nicely in a binding, but the comments in this class say that some of its state is used in the configuration. If the settings are serialized by their public properties, a new property could turn up in saved files. Methods avoid that question entirely, and they also make it plainer that a call does some work.

Starting has to do more than subscribe. If the language changes while an object is not following, its texts are already out of date, and a bare subscription would leave them so until the next change. So the start method translates first and subscribes afterwards. For that, the body of the present event handler moves into its own private method, TranslateDisplayUnits, and the handler simply calls it. A language change and an explicit start then go through exactly the same translation, including the selected parameters of the two charts, which are treated separately from the list.

The private flag isFollowingLanguage guards against double subscription. Without it, two start calls would attach the handler twice, a single stop would remove only one of the two, and the object would silently go on following. With it, a repeated start or stop returns early. The flag is not synchronised; these objects back a user interface, so I expect them to be used from one thread, as the rest of the class already assumes.

The parameterless constructor should not go through the public start method. It has just created an empty parameter list, and whatever a fresh sub-settings object contains should not be touched at that point, because it is not touched today. It calls a small private helper that only subscribes and sets the flag, which the start method uses as well. In the copying constructor the order matters the other way round: the start call comes last, after the path has been taken over, so that every copied entry is in place when the translation runs.

Take a copy that holds an entry with the key power and the English text Power, and let the user switch to German, where I assume the text for that key is Leistung. Under the present lines the copy has no handler attached, so the entry still reads Power. With followLanguage set to true, the copy is subscribed and the handler rebuilds the text from the key, giving Leistung. With the one-argument constructor the result is still Power, exactly as now.

As a second example, take settings from the parameterless constructor with the same entry. Today they read Leistung after the switch, and there is no way to prevent it or to detach the object. In future they still do so by default, but if StopFollowingLanguage is called first, the entry stays at Power and the dictionary no longer refers to the object. A later StartFollowingLanguage turns the text into Leistung immediately, without waiting for another switch. The comment in the parameterless constructor becomes false with all this, so it has to describe the new state: following from the start, and held until stopped.

Tests should pin down the defaults first: a one-argument copy keeps its texts across a language change, and settings built from scratch are translated. Then come the new paths: a following copy is translated both on creation and on a later change, stopping leaves the texts alone, and restarting refreshes them at once. One more case should start twice and stop once, then change the language and check that nothing moves, since that is what the flag is for. The dictionary is shared static state, so each test should restore the original language and stop the objects it has started.

@@ -19,19 +19,24 @@
 		private bool isSecondChartVisible;
 
 		/// <summary>
+		/// Saves whether this object is currently subscribed to language changes.
+		/// </summary>
+		private bool isFollowingLanguage;
+
+		/// <summary>
 		/// Initializes a new instance of the ChartSettings class.
 		/// </summary>
 		public ChartSettings()
 		{
-			// Only this constructor subscribes to language changes, so settings made with the copy
-			// constructor are not retranslated. The static LocalizeDictionary instance keeps a
-			// reference to every object built here.
+			// Settings built here follow language changes from the start. The static
+			// LocalizeDictionary instance keeps a reference to them until StopFollowingLanguage
+			// is called.
 			this.Parameters = new ObservableCollection<DisplayString>();
 			this.SubSettingsFirstChart = new ChartSubSettings();
 			this.SubSettingsSecondChart = new ChartSubSettings();
 			this.IndicesToRead = new List<int>();
 			this.IsSecondChartVisible = false;
-			LocalizeDictionary.Instance.PropertyChanged += this.LocalizeDictionaryChanged;
+			this.SubscribeToLanguage();
 		}
 
 		/// <summary>
@@ -39,6 +44,16 @@
 		/// </summary>
 		/// <param name="newSettings">Chart settings currently in use.</param>
 		public ChartSettings(ChartSettings newSettings)
+			: this(newSettings, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ChartSettings class as a copy, which can follow language changes.
+		/// </summary>
+		/// <param name="newSettings">Chart settings currently in use.</param>
+		/// <param name="followLanguage">True to keep the display texts of the copy translated upon language change.</param>
+		public ChartSettings(ChartSettings newSettings, bool followLanguage)
 		{
 			// All collections are created before copying, so a null collection in the source gives
 			// an empty one in the copy instead of null.
@@ -119,6 +134,12 @@
 
 			this.IsSecondChartVisible = newSettings.IsSecondChartVisible;
 			this.Path = newSettings.Path;
+
+			// Done last, so that all copied display texts are translated to the current language.
+			if (followLanguage)
+			{
+				this.StartFollowingLanguage();
+			}
 		}
 
 		/// <summary>
@@ -163,6 +184,46 @@
 				this.isSecondChartVisible = value;
 				this.RaisePropertyChanged("IsSecondChartVisible");
 			}
+		}
+
+		/// <summary>
+		/// Translates the display texts to the current language and keeps them translated upon language change.
+		/// Does nothing, if the settings already follow the language.
+		/// </summary>
+		public void StartFollowingLanguage()
+		{
+			if (this.isFollowingLanguage)
+			{
+				return;
+			}
+
+			// The language may have changed while the settings did not follow it.
+			this.TranslateDisplayUnits();
+			this.SubscribeToLanguage();
+		}
+
+		/// <summary>
+		/// Stops following language changes. The display texts keep their last translation and the
+		/// static LocalizeDictionary instance no longer keeps a reference to this object.
+		/// </summary>
+		public void StopFollowingLanguage()
+		{
+			if (!this.isFollowingLanguage)
+			{
+				return;
+			}
+
+			LocalizeDictionary.Instance.PropertyChanged -= this.LocalizeDictionaryChanged;
+			this.isFollowingLanguage = false;
+		}
+
+		/// <summary>
+		/// Subscribes to language changes without translating the display texts.
+		/// </summary>
+		private void SubscribeToLanguage()
+		{
+			LocalizeDictionary.Instance.PropertyChanged += this.LocalizeDictionaryChanged;
+			this.isFollowingLanguage = true;
 		}
 
 		/// <summary>
@@ -172,6 +233,14 @@
 		/// <param name="sender">sender of the event.</param>
 		/// <param name="e">event data.</param>
 		private void LocalizeDictionaryChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.TranslateDisplayUnits();
+		}
+
+		/// <summary>
+		/// Translates all display texts to the current language.
+		/// </summary>
+		private void TranslateDisplayUnits()
 		{
 			// Each display text is rebuilt from its UnitKey. The selected parameters of the
 			// sub-settings are handled separately because they may be objects that are not in
